When a test starts a session with its own patient, encounter or site, the standard one's details are still handed over alongside it. A test that asks for patient 9 and gives only a name and sex also supplies the demo patient's age and HRN, so it can pass or fail on a mixture of two people. A user given by a test already replaces the standard user outright. Naming a different patient, encounter or site by its Handle should do the same. Sections that only adjust the standard one must keep working as they do now.

Start builds the session from three runs of lines: all of Base, then User unless the given lines contain "[user]", then the given lines. The user is therefore the only context section treated as a unit. The patient, encounter and site sit inside Base, and Base goes in whole whatever the test supplies. A test that brings its own patient hands Container.StartWith two "[patient]" sections, and nothing in Start chooses between them.

Take Start("[patient]", "Handle=9", "Name=SECRET,SAM", "Sex=M"). Today the lines contain Handle=8, Name=DEMO,PATIENT, Sex=F, Age=46 and HRN=12345 from Base, and later the three values given. The container probably lets a later key win over an earlier one, which I would still check. In that case the session has patient 9 with the right name and sex, but an age of 46 and an HRN of 12345 that belong to patient 8. If it does not work that way, the mixture is no better. Either way the test describes a person it never asked for.

The simplest cure copies the user rule: if the heading appears in the given lines, drop the base section. I don't want that here, because a test may reasonably pass "[encounter]", "Prepared=0" to adjust one setting and rely on Handle=77 and VisitID=88123 staying. Dropping the section on its heading alone would take those away. The Handle is what says which patient, encounter or site is meant, so it should decide. A different Handle means a different thing, and the base section goes. With no Handle, or the same one, the given lines refine the base section and everything goes to the container as it does now.

With that rule the first example passes the container no base patient lines at all. The only "[patient]" section left is the one given, with Handle=9, Name=SECRET,SAM and Sex=M, and the age and HRN are absent until the test supplies them. The "[encounter]", "Prepared=0" example gives exactly the same lines as before, because it has no Handle to compare.

Another route is to move the three sections out of Base into arrays of their own, next to User. That reads well, but Base is public, and a test may use it directly and expect the full context in it. I would rather leave its contents alone and filter on the way into the container. The filter walks Base, remembers the last heading, and passes over a line while that heading is one being replaced. The order of the remaining lines does not change.

The Handle has to be read from the right section. "Handle=" also occurs under "[user]", and a test can give several sections in one call, so a plain search through the given lines would confuse a new user with a new patient. The lookup therefore tracks the current heading and only accepts a Handle line beneath the section it is asked about. If a section is given twice, the last Handle counts. The comparison is on the whole line, so "Handle=8" matches the base patient and "Handle=0" counts as a different one, which suits a test that wants no patient selected.

I leave "[session]" out of the rule. It holds HostDateTime and Listeners, which are independent settings and carry no Handle, so a test that changes one most likely still wants the other. The user rule also stays as it is: any "[user]" heading keeps User out, with or without a Handle. The tests that pass a full user with Keys depend on that, and so do the many that give only rpc or file sections, for which nothing is left out of Base.

Replacing the patient does not remove the base encounter. The two sections are judged separately, so a test that names patient 9 and says nothing about an encounter still gets encounter 77. Tying them together would be a guess about what the test means, and a test that cares can give its own encounter in the same call. The comment on Start needs to state the Handle rule, since the choice between replacing and adjusting is not obvious from a call.

A test should start with patient 9 and only a name, and check that neither the age nor the HRN of the base patient comes through. A second should pass "[encounter]" with just Prepared=0 and find Handle 77 and VisitID 88123 still there. A third should give a new user and a new encounter together and confirm that the base patient survives, which pins the reading of Handle to its own section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Host;
@@ -12,6 +13,7 @@
         public static readonly string[] Base =
         {
             "[session]", "HostDateTime=2026-12-14 10:30", "Listeners=EXTNOTE",
+            // Start leaves out each of the next three when it is given one with another Handle
             "[patient]", "Handle=8", "Name=DEMO,PATIENT", "Sex=F", "Age=46", "HRN=12345",
             "[encounter]", "Handle=77", "Prepared=1", "VisitID=88123",
             "[site]", "Handle=1", "LongName=DEMO HOSPITAL",
@@ -39,10 +41,17 @@
 
         public static readonly string[] User = { "[user]", "Handle=5", "Name=PROVIDER,ONE" };
 
-        /// <summary>Starts a session on the base data and the lines given (with User unless they give a user).</summary>
+        /// <summary>The sections of Base that describe one thing, known by its Handle.</summary>
+        private static readonly string[] Context = { "[patient]", "[encounter]", "[site]" };
+
+        /// <summary>
+        /// Starts a session on the base data and the lines given (with User unless they give a user).
+        /// A patient, encounter or site given with another Handle takes the place of the base one as a whole;
+        /// given without a Handle, or with the same one, its lines are added to those of the base.
+        /// </summary>
         public static void Start(params string[] more)
         {
-            Container.StartWith(Base.Concat(more.Contains("[user]") ? new string[0] : User).Concat(more).ToArray());
+            Container.StartWith(BaseFor(more).Concat(more.Contains("[user]") ? new string[0] : User).Concat(more).ToArray());
         }
 
         /// <summary>Runs a call that opens modal windows, with the driver commands that answer them.</summary>
@@ -71,5 +80,41 @@
             for (int i = 0; i < path.Length - 1; i++) e = e.Multiple(path[i])[path[++i]];
             return e.Multiple(path[path.Length - 1]).Values.Select(x => x.Get(".01")).ToArray();
         }
+
+        /// <summary>The lines of Base, without the context sections that the lines given replace.</summary>
+        private static IEnumerable<string> BaseFor(string[] more)
+        {
+            string[] replaced = Context.Where(s => IsReplaced(s, more)).ToArray();
+            string section = null;
+            foreach (string line in Base)
+            {
+                if (IsHeading(line)) section = line;
+                if (!replaced.Contains(section)) yield return line;
+            }
+        }
+
+        /// <summary>Whether the lines give the section a Handle other than the one in Base.</summary>
+        private static bool IsReplaced(string section, string[] more)
+        {
+            string given = HandleLine(section, more);
+            return given != null && given != HandleLine(section, Base);
+        }
+
+        private static bool IsHeading(string line)
+        {
+            return line.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>The last Handle line under a section's heading, or null if there is none.</summary>
+        private static string HandleLine(string section, string[] lines)
+        {
+            string current = null, handle = null;
+            foreach (string line in lines)
+            {
+                if (IsHeading(line)) current = line;
+                else if (current == section && line.StartsWith("Handle=", StringComparison.Ordinal)) handle = line;
+            }
+            return handle;
+        }
     }
 }
